The menu tests check that the native rate prompt and the designed share popup appear once their gates are met. They never check what happens when the same trigger fires again later. Both prompts are meant to be one-shot per session, which the `sv_bisShownRate` and `sv_bisShownShare` flags suggest. A regression that asks the player to rate or share after every qualifying level would still pass the suite. The tests should pin down that each prompt appears at most once, even when later levels keep meeting the conditions.

Two tests in this class cover the one-shot prompts. NativeRatePromptComesAfterAListedLevelOnceItsGatesAreMet walks through the gates. It calls `Ads.CheckRate(5, 1)` with no prefs set, again after setting `AllbikesDone`, and then `CheckRate(6, 1)` after setting `levels_Wb_Unlocked` to 15. After `Host.Advance(2)` it asserts that `sv_bisShownRate` is false. A final `CheckRate(5, 1)` plus `Host.Advance(1.1f)` flips the flag and logs "Rate dialog: " followed by the game URL. DesignedSharePopupShowsOnTheLevelCompleteScreen does the same for sharing. It sets both gates, chooses the `Design` popup type, calls `CheckShare(10, 0)`, advances 0.1 seconds, and expects the level-complete `sharePopup` to be active with `sv_bisShownShare` set.

Both tests stop at the first appearance. The flags exist so the game can remember that the prompt was already shown. Nothing here checks that the flag actually suppresses a second prompt. If the guard were dropped from `CheckRate` or `CheckShare`, every completion of level 5 or 10 would nag the player again, and the whole suite would stay green.

The gated test also has a smaller gap. Before the gates are met it asserts only that the flag is false, not that no dialog was logged. A dialog that fires without setting the flag would slip past it. One extra assertion there, that no "Rate dialog" line exists yet, closes that gap. It also gives a zero baseline for the counts the new cases rely on.

To count log lines by prefix I want a small private helper on the test class that returns how many `Debug.logs` entries start with a given string. `LinksOpenTheirPages` already does this inline with `Count` and `StartsWith`. Counting is the natural check for "at most once", because `Assert.Contains` would still pass with two dialogs. I leave the existing inline count alone since it works as is.

For the rate prompt I add a separate fact rather than growing the gated test further. It sets `AllbikesDone` and `levels_Wb_Unlocked` to 15 up front. Then it calls `CheckRate(5, 1)` and advances 1.1 seconds, which the existing test shows is enough. At that point the count of "Rate dialog" lines is 1 and the flag is true. It then calls `CheckRate(5, 1)` twice more and advances 2 seconds. Today's lines give no answer for what follows. Under the intended behaviour the count must still be 1. A missing guard would give 3.

I deliberately avoid calling `CheckRate` twice before the first delay elapses. The flag is probably set only when the dialog is shown, so two overlapping calls could each schedule a dialog. Whether that should be collapsed is a separate question, and I don't want to encode it here. The case I pin down is the real player flow: the prompt has been shown, and later levels qualify again.

For the share popup the second appearance is tested through the popup itself. After the first `CheckShare(10, 0)` and a 0.1 second advance, the popup is active. The test then deactivates it with `SetActive(false)`, standing in for the player closing it. It calls `CheckShare(10, 0)` again and advances a full second. The popup must stay inactive, `sv_bisShownShare` must remain true, and the "Share dialog" count must be 0. That last check keeps the existing rule that the `Design` popup type never falls back to the native share dialog. With a missing guard the popup would come back active. The one-second advance is well past the 0.1 seconds the existing test needs, so a delayed reappearance would also be caught.

Each new fact sets its own prefs and popup type instead of relying on the gated test's order. The base `GameTest` probably resets `PlayerPrefs`, the static flags and the log between tests, so each case stands alone. No existing assertion is weakened. The gated rate test only gains the zero-count check, and the other tests keep their assertions exactly as they are.

@@ -5,6 +5,11 @@
 
 public class MenuTests : GameTest
 {
+    private static int LogCount(string prefix)
+    {
+        return Debug.logs.Count(l => l.StartsWith(prefix));
+    }
+
     [Fact]
     public void EachAchievementReportsItsOwnIdAtFullProgress()
     {
@@ -86,11 +91,28 @@
         Ads.CheckRate(6, 1);
         Host.Advance(2);
         Assert.False(StaticVariables.sv_bisShownRate);
+        Assert.Equal(0, LogCount("Rate dialog"));
 
         Ads.CheckRate(5, 1);
         Host.Advance(1.1f);
         Assert.True(StaticVariables.sv_bisShownRate);
         Assert.Contains("Rate dialog: " + PluginManager.Instance.GameURL, Debug.logs);
+    }
+
+    [Fact]
+    public void NativeRatePromptIsShownOnlyOnce()
+    {
+        PlayerPrefs.SetString(PlayerPrefManager.AllbikesDone, "true");
+        PlayerPrefs.SetInt(PlayerPrefManager.levels_Wb_Unlocked, 15);
+        Ads.CheckRate(5, 1);
+        Host.Advance(1.1f);
+        Assert.True(StaticVariables.sv_bisShownRate);
+        Assert.Equal(1, LogCount("Rate dialog"));
+
+        Ads.CheckRate(5, 1);
+        Ads.CheckRate(5, 1);
+        Host.Advance(2);
+        Assert.Equal(1, LogCount("Rate dialog"));
     }
 
     [Fact]
@@ -104,4 +126,23 @@
         Assert.True(GameController.Instance.lvlCompleteScriptRef.sharePopup.activeSelf && StaticVariables.sv_bisShownShare);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Share dialog"));
     }
+
+    [Fact]
+    public void DesignedSharePopupIsShownOnlyOnce()
+    {
+        PlayerPrefs.SetString(PlayerPrefManager.AllbikesDone, "true");
+        PlayerPrefs.SetInt(PlayerPrefManager.levels_Wa_Unlocked, 15);
+        Ads.PopUpType = MyAdsManager.PopUpTypes.Design;
+        Ads.CheckShare(10, 0);
+        Host.Advance(0.1f);
+        var popup = GameController.Instance.lvlCompleteScriptRef.sharePopup;
+        Assert.True(popup.activeSelf);
+
+        popup.SetActive(false);
+        Ads.CheckShare(10, 0);
+        Host.Advance(1);
+        Assert.False(popup.activeSelf);
+        Assert.True(StaticVariables.sv_bisShownShare);
+        Assert.Equal(0, LogCount("Share dialog"));
+    }
 }
